When CompressionOutputStream is used in its InflateStep mode and the written data continues past the end of the compressed stream, Write never returns, because the bytes after the end are never consumed. FinishCompression can hang in the same way. Both should stop once the compressed stream has ended, deliver everything decoded up to that point and ignore the surplus bytes. Data without surplus bytes must produce the same output as today.

Both loops decide whether to run the codec again from two values only: they repeat while Codec.InputAvailable is above 0 or Codec.OutputAvailable is 0. The status of the pass plays no part in that decision. This is fine as long as every pass consumes input or produces output, but it breaks once the codec has reached the end of its stream. The numbering looks like zlib's, where 4 is the finish flush and 1 is the end-of-stream status, so a codec that has returned 1 will most probably keep returning 1 and touch nothing more. I should confirm that against InflateStep.

Take a Write with count 110 where the compressed stream occupies the first 100 bytes. The pass that reaches the end returns 1 and leaves InputAvailable at 10. Under the present condition 10 > 0 holds, so the loop runs again, gets 1 again, writes zero bytes to baseStream and still has 10 bytes left, without end. With the new condition, status 1 ends the loop right after the decoded output of that pass has been written. For an ordinary pass that returns 0 with InputAvailable at 0 and OutputAvailable at 0, both the old and the new condition ask for another pass, so long output is still drained completely.

FinishCompression needs the same rule. It does not reset InputAvailable before its loop, so the 10 surplus bytes from that Write are still there when it starts. If only Write were corrected, the hang would simply move to the finishing step. I therefore put the decision into one private method, NeedsAnotherPass, which both loops call with their status. The variable has to be declared before the do, because a C# while condition cannot see a local declared inside the loop body.

Setting InputAvailable to 0 on status 1 would also end the loop in most cases, but it would still allow a pointless pass when the final output fills the buffer exactly, and it would hide how much input was left over. Throwing on surplus bytes would be harsher than necessary, since the data before them is complete. Stopping on status 1 should lose no output, because a zlib-style codec reports the end only after it has delivered everything pending. For the same reason the deflate side should be safe: with flush code 4, status 1 means that the trailer has been handed over.

A test should write a valid compressed stream followed by a few extra bytes in one call, and check that Write returns and that the wrapped stream holds exactly the decoded data. It should then call FinishCompression and check that this returns too and adds nothing. A second case should decode to more than BufferSize bytes, and one to exactly BufferSize bytes, to pin down that draining still works.

@@ -93,15 +93,14 @@
     Codec.ecso = copy;
     Codec.ecsp = offset;
     Codec.InputAvailable = count;
-    // Each pass resets the output window to the full buffer. The loop repeats while input remains
-    // or the last pass filled the buffer: with 4096 free bytes, a pass that fills all 4096 leaves
-    // OutputAvailable at 0 and forces another pass.
+    // Each pass resets the output window to the full buffer; NeedsAnotherPass decides whether the
+    // loop repeats.
+    int status;
     do
     {
       Codec.ecss = OutputBuffer;
       Codec.ecst = 0;
       Codec.OutputAvailable = BufferSize;
-      int status;
       if (UseAlternateEncoder)
       {
         status = Codec.InflateStep(FlushMode);
@@ -117,7 +116,23 @@
       }
       baseStream.Write(OutputBuffer, 0, BufferSize - Codec.OutputAvailable);
     }
-    while (Codec.InputAvailable > 0 || Codec.OutputAvailable == 0);
+    while (NeedsAnotherPass(status));
+  }
+
+  /// <summary>
+  /// Tells the loops in Write and FinishCompression whether the codec has to run again after a
+  /// pass that returned status. Status 1 is the end of the compressed stream: the codec consumes
+  /// nothing more, so bytes that follow the end stay in InputAvailable and are ignored. Otherwise
+  /// the loop repeats while input remains or the last pass filled the buffer: with 4096 free bytes,
+  /// a pass that fills all 4096 leaves OutputAvailable at 0 and forces another pass.
+  /// </summary>
+  private bool NeedsAnotherPass(int status)
+  {
+    if (status == 1)
+    {
+      return false;
+    }
+    return Codec.InputAvailable > 0 || Codec.OutputAvailable == 0;
   }
 
   /// <summary>
@@ -126,12 +141,12 @@
   /// </summary>
   public void FinishCompression()
   {
+    int status;
     do
     {
       Codec.ecss = OutputBuffer;
       Codec.ecst = 0;
       Codec.OutputAvailable = BufferSize;
-      int status;
       if (UseAlternateEncoder)
       {
         status = Codec.InflateStep(4);
@@ -149,7 +164,7 @@
         baseStream.Write(OutputBuffer, 0, BufferSize - Codec.OutputAvailable);
       }
     }
-    while (Codec.InputAvailable > 0 || Codec.OutputAvailable == 0);
+    while (NeedsAnotherPass(status));
     try
     {
       Flush();
